The rotating platform script has grown more tangled than what it does. Trigger detection in Start spells out the "no list" and "empty list" cases as separate branches that set the same value. UpdateScript nests the delay handling inside a negated trigger check. Rotate works out the step angle twice and builds the pivot through throwaway locals. RotatePointAroundPivot reassigns its own parameters. Please simplify these spots so the rotation step is easier to follow and the angle is stated once, without changing anything the platform, the sun or existing callers observe.

The script does three small jobs. It decides whether to wait for a trigger, it counts down an optional delay, and each physics step it turns the platform about its pivot through PlatformController's shared state. None of it is wrong, but each part is more roundabout than it needs to be, and the roundabout parts are where a later edit is most likely to drift out of step.

In Start, the null case and the empty case each get their own branch, and both assign false to waitForTrigger. Only the last branch does anything: it sets the flag to true and subscribes Trigger to every entry's m_callbackOnTrigger. All of that is one boolean condition, whether the list exists and has entries, plus a loop that runs only when the condition holds. I will assign waitForTrigger from `triggerObjectScriptList != null && triggerObjectScriptList.Count > 0` and guard the subscription loop with the flag. Count can never be negative, so `Count > 0` is the exact negation of the old `Count == 0` test. The short-circuit keeps the null case safe, as the separate branch did before. One caller adds the component and gives it an empty list. Under the old code that list falls into the `Count == 0` branch and leaves the flag false. Under the new condition it also gives false, and nothing is subscribed.

UpdateScript wraps everything in `if (!waitForTrigger)`, and the delay logic sits one level deeper. A guard clause that returns while waiting for a trigger removes one level of nesting and reads the way the behaviour is meant: do nothing until released. I keep the delay comparison exactly as `deltaTime >= delay`, with the rotate branch first and an early return. I do not invert it to `deltaTime < delay`. The two tests differ when either value is NaN, and I don't want a refactor to change what a NaN step does, however unlikely one is. The fall-through line `delay -= deltaTime` is then exactly the old else branch.

Take a delay of 0.1 and a step of 0.15 with rotationSpeed 90. The old and new code both take the rotate path with 0.05 seconds, which is 4.5 degrees, and then set delay to 0. With a step of 0.02 instead, both skip rotation and leave delay at 0.08. A platform still waiting for its trigger returns before delay is even read, which matches the old outer condition.

In Rotate, `rotationSpeed * deltaTime` appears twice: once inside the Euler vector that moves the position, and once when it is added to currentAngleZ. Those two uses must agree, or the platform's drawn angle and its orbit about the pivot come apart. I will compute the step angle once into a local and use it in both places, so the invariant can be seen in the code. The product is the same single float multiply either way, so values do not change. With rotationSpeed 90 and a 0.02 second step, both old and new give 1.8 degrees for the position rotation and add 1.8 to currentAngleZ. I switch the angle update to `+=`. That works the same whether currentAngleZ is a field or a property with a setter, and it probably is one or the other since the old line both reads and writes it.

The pivot keeps its current shape: x and y are the current position plus deltaPivotVector, and z is pinned to 0. I considered replacing this with vector addition. I don't know for certain what type deltaPivotVector is, and the explicit zero z is deliberate, so the rotation stays in the platform's plane whatever z currentPosition has. So I only fold the two pivotX and pivotY locals into the constructor call. The calls that follow are untouched: positionChanged and angleChanged are still set, and calculateDeltaPivot still runs last, after the new angle is stored.

RotatePointAroundPivot assigns to its own parameters and carries line comments that only restate each operation. It reduces to one expression: the pivot plus the rotated offset from the pivot. Vector3 addition is component-wise and float addition is commutative, so `pivot + rotated` gives exactly the same result as the old `dir + pivot`. The method stays public and static with the same signature, because the sun script calls it twice a frame for the sun and the moon, and the platform calls it every rotation step. I replace the four trailing comments with one line that explains the expression, so nothing is left describing locals that no longer exist. The doc example still holds: (1,0,0) about the origin by (0,0,90) gives (0,1,0).

Nothing else in the file needs to change. Trigger, the public fields and the class comment still describe the behaviour correctly, since rotation is still driven through the controller and not the transform. The Rotate summary still matches the order of operations.

A test should pin down the cases this cleanup could break. A null list and an empty list must both rotate without a trigger. A non-empty list must hold the platform still until Trigger fires. A step larger than the delay must rotate only by the remainder and then clear the delay. After one step, the change in currentAngleZ must equal the angle by which currentPosition moved about the pivot.

@@ -19,14 +19,9 @@
     void Start() {
         controller = GetComponent<PlatformController>();
 
-        if (triggerObjectScriptList == null) {
-            waitForTrigger = false;
-        }
-        else if (triggerObjectScriptList.Count == 0) {
-            waitForTrigger = false;
-        }
-        else {
-            waitForTrigger = true;
+        // Wait only when at least one trigger is listed; any of them releases the platform.
+        waitForTrigger = triggerObjectScriptList != null && triggerObjectScriptList.Count > 0;
+        if (waitForTrigger) {
             foreach (var tos in triggerObjectScriptList) {
                 tos.m_callbackOnTrigger += Trigger;
             }
@@ -40,16 +35,16 @@
 
     public void UpdateScript(float deltaTime) {
         //This should be used at FixedUpdate
-        if (!waitForTrigger) {
-            if (deltaTime >= delay) {
-                // Only the time past the delay is turned into rotation.
-                Rotate(deltaTime - delay);
-                delay = 0;
-            }
-            else {
-                delay -= deltaTime;
-            }
+        if (waitForTrigger) {
+            return;
         }
+        if (deltaTime >= delay) {
+            // Only the time past the delay is turned into rotation.
+            Rotate(deltaTime - delay);
+            delay = 0;
+            return;
+        }
+        delay -= deltaTime;
     }
 
     /// <summary>
@@ -58,13 +53,13 @@
     /// </summary>
     void Rotate(float deltaTime) {
         //FIRST DELTA PIVOT IS IN CONTROLLER ALREADY CALCULATED
-        float pivotX = controller.currentPosition.x + controller.deltaPivotVector.x;
-        float pivotY = controller.currentPosition.y + controller.deltaPivotVector.y;
-        Vector3 pivot = new Vector3(pivotX, pivotY, 0);
+        float angle = rotationSpeed * deltaTime;
+        Vector3 pivot = new Vector3(controller.currentPosition.x + controller.deltaPivotVector.x,
+                                    controller.currentPosition.y + controller.deltaPivotVector.y, 0);
 
-        controller.currentPosition = RotatePointAroundPivot(controller.currentPosition, pivot, new Vector3(0, 0, rotationSpeed * deltaTime));
+        controller.currentPosition = RotatePointAroundPivot(controller.currentPosition, pivot, new Vector3(0, 0, angle));
         controller.positionChanged = true;
-        controller.currentAngleZ = controller.currentAngleZ + rotationSpeed * deltaTime;
+        controller.currentAngleZ += angle;
         controller.angleChanged = true;
 
         controller.calculateDeltaPivot();
@@ -75,9 +70,7 @@
     /// counterclockwise turn for positive z.
     /// </summary>
     public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles) {
-        Vector3 dir = point - pivot; // get point direction relative to pivot
-        dir = Quaternion.Euler(angles) * dir; // rotate it
-        point = dir + pivot; // calculate rotated point
-        return point; // return it
+        // Offset from the pivot, turned by the Euler angles, then moved back onto the pivot.
+        return pivot + Quaternion.Euler(angles) * (point - pivot);
     }
 }
